A completion receipt lists the ids of the evidence that backs it, but the bundle it is sealed into never looks at that list. A receipt can cite evidence the bundle does not hold, and the sealed result then looks fully documented when it is not.

Let callers ask a bundle which ids cited by a receipt have no matching record, and let them choose to have sealing refuse such a receipt, naming the missing ids and leaving the bundle open. Sealing as it is done today must keep accepting the same receipts.

A receipt carries EvidenceIds, a plain list of strings next to the satisfied and unsatisfied criteria. The bundle carries the records those strings are meant to point at. Nothing joins the two. Seal compares identity, ending with AttemptId, and then goes straight on to store the receipt as Completion and set Sealed. The list of cited ids is never read on that path, so a wrong id is as good as a right one.

This matters because sealing is the last moment at which the mismatch can still be repaired. Once Sealed is true, Add refuses further records, so a forgotten record cannot be supplied afterwards. Whoever reads the bundle later finds an id that leads nowhere and cannot tell whether the evidence was lost, never gathered or mistyped.

There is also an ordinary way to get into this state without any mistake in the ids. The comment in Add says that a second Tool record with the same non-blank subject is dropped silently and the first one kept. Suppose a record with id "t1" and subject "call-7" is added, followed by another Tool record with id "t2" and the same subject. Only "t1" ends up in Records. A caller that noted "t2" while creating the second record and put it in the receipt now cites something the bundle discarded. I want the comment there to say so, because that is where somebody tracing the missing id will look.

My first choice is whether the check should always run. I decide against that. Seal today accepts receipts with unresolved ids, and DefaultCompletionAssertions collects ids from the check records it creates while taking its evidence bundle as an optional argument, so some receipts probably cite records that live outside the bundle. Making the check unconditional would turn those into exceptions. An optional boolean on Seal, false by default, keeps a call such as bundle.Seal(done) compiling and behaving as it does now, while a stricter caller can opt in.

The second choice is whether a refusal alone is enough. A caller who is about to seal may prefer to add the absent records or build a different receipt, and catching an exception and reading its text is a poor way to learn which ids are at fault. So the comparison becomes a public method on the bundle, FindMissingEvidence, and Seal uses the same method when asked. One definition of "missing" then serves both the question and the refusal.

For the comparison I use ordinal equality, matching how AttemptId is already compared. An id that differs only in letter case counts as missing. The result follows the order in which the receipt lists the ids, and each missing id appears once even if it is cited several times. I get that by collecting the record ids in a set and adding each cited id to it: if the add succeeds, the id was new and therefore missing, and a repeat no longer counts as new.

Take a bundle with one record whose id is "a1", and a receipt whose identity fields agree and whose EvidenceIds are "a1", "b2", "b2". Today Seal stores that receipt and seals the bundle. With the new argument left out, exactly that still happens. With it set to true, Seal throws InvalidOperationException with a message ending in 'b2', once. Asking the bundle directly gives a list holding just "b2". A receipt citing only "a1" gives an empty list and seals in either mode.

A receipt that cites nothing also gives an empty list, so strict sealing accepts it. I think that is right: the option is about citations that do not resolve, and whether a receipt ought to cite anything is a separate policy. Likewise I do not look at the Success value of the cited records. A blank id in the receipt is reported like any other unless a record happens to carry it, and quoting the ids in the message keeps such an entry visible.

The position of the check inside Seal matters. The documentation promises that nothing is written until every check passes, so a failed Seal can be retried. I place the evidence check after the AttemptId comparison and before Completion is assigned, which keeps that promise: after a strict refusal, Sealed is still false and the caller can add the absent record and seal again. Identity errors also keep their precedence. The query itself writes nothing to the bundle, so it can be used after sealing too, for instance on a bundle that was sealed without the strict option.

Tests should pin down the default first: a receipt citing an unknown id still seals when the argument is omitted. Then the strict refusal, with the message naming the id, Completion still null, and a successful retry once the record is added. For the query, I would cover order, repeated ids, a case difference, an empty citation list, and the duplicate Tool record whose id is dropped. No stored property is added, so the serialised form of the bundle needs no attention.

@@ -4,8 +4,10 @@
  * completion receipt and evidence bundle that document an attempt. Grants and budgets are checked
  * by their own Validate methods, which throw InvalidOperationException on the first broken rule.
  * Evidence is gathered into a bundle through Add and frozen by Seal. Seal attaches a receipt only
- * when its task, spec digest and attempt identifiers agree with the bundle's non-blank ones, and
- * after sealing both Add and Seal throw.
+ * when its task, spec digest and attempt identifiers agree with the bundle's non-blank ones. The
+ * evidence ids a receipt cites are compared with the bundle's records by FindMissingEvidence, and
+ * Seal enforces that comparison only when the caller asks for it. After sealing both Add and Seal
+ * throw.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -148,7 +150,13 @@
     public CompletionStatus Status { get; init; } = CompletionStatus.Incomplete;
     public List<string> SatisfiedCriteria { get; init; } = [];
     public List<string> UnsatisfiedCriteria { get; init; } = [];
+
+    /// <summary>
+    /// Ids of the evidence records that back this receipt. The receipt does not check them itself;
+    /// see EvidenceBundle.FindMissingEvidence.
+    /// </summary>
     public List<string> EvidenceIds { get; init; } = [];
+
     public string? Reason { get; set; }
     public DateTimeOffset CreatedAt { get; init; } = DateTimeOffset.UtcNow;
 
@@ -187,7 +195,8 @@
             throw new InvalidOperationException("An EvidenceBundle cannot be modified after sealing.");
         ArgumentNullException.ThrowIfNull(record);
         // A second Tool record with the same non-blank subject is dropped silently and the first
-        // one kept. Blank subjects and other kinds are never deduplicated.
+        // one kept. Blank subjects and other kinds are never deduplicated. The dropped record's id
+        // is not in the bundle, so a receipt citing it has missing evidence.
         if (record.Kind == EvidenceKind.Tool
             && !string.IsNullOrWhiteSpace(record.Subject)
             && Records.Any(existing => existing.Kind == EvidenceKind.Tool
@@ -199,11 +208,35 @@
     }
 
     /// <summary>
+    /// Returns the evidence ids cited by the receipt that no record in this bundle carries, in the
+    /// receipt's order and each one once. Ids are compared ordinally, so letter case counts. The
+    /// result is empty when every citation resolves or the receipt cites nothing. The bundle is not
+    /// changed, so this can be called before or after sealing.
+    /// </summary>
+    public IReadOnlyList<string> FindMissingEvidence(CompletionReceipt completion)
+    {
+        ArgumentNullException.ThrowIfNull(completion);
+        var known = new HashSet<string>(
+            Records.Select(record => record.EvidenceId),
+            StringComparer.Ordinal);
+        var missing = new List<string>();
+        foreach (string evidenceId in completion.EvidenceIds)
+        {
+            // Add succeeds only for an id not seen yet, so a repeated citation is reported once.
+            if (known.Add(evidenceId))
+                missing.Add(evidenceId);
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// Each identity check is skipped when the bundle's own value is blank, so a bundle made
-    /// without a TaskId accepts a receipt for any task. Nothing is written until every check
-    /// passes, so a Seal that throws leaves the bundle open and can be retried.
-    /// </summary>
-    public CompletionReceipt Seal(CompletionReceipt completion)
+    /// without a TaskId accepts a receipt for any task. With requireKnownEvidence set, a receipt
+    /// citing evidence ids that are not in the bundle is refused too; by default they are accepted.
+    /// Nothing is written until every check passes, so a Seal that throws leaves the bundle open
+    /// and can be retried.
+    /// </summary>
+    public CompletionReceipt Seal(CompletionReceipt completion, bool requireKnownEvidence = false)
     {
         if (Sealed)
             throw new InvalidOperationException("EvidenceBundle is already sealed.");
@@ -218,6 +251,15 @@
             && !string.Equals(AttemptId, completion.AttemptId, StringComparison.Ordinal))
             throw new InvalidOperationException("CompletionReceipt.AttemptId does not match the evidence bundle.");
 
+        if (requireKnownEvidence)
+        {
+            IReadOnlyList<string> missing = FindMissingEvidence(completion);
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    "CompletionReceipt.EvidenceIds cites evidence missing from the bundle: "
+                    + string.Join(", ", missing.Select(id => $"'{id}'")));
+        }
+
         Completion = completion;
         Sealed = true;
         SealedAt = DateTimeOffset.UtcNow;
